Reading the guild war state reply does far more work per token than it needs to. For every property, the parser goes back to the JSON reader once per known field name until one matches, so fields late in the list, and names it does not know, cost about twenty lookups each. Inside the opponent object even tokens that are not property names go through the whole list. Please make this parsing cheaper on the main thread. The same fields must end up with the same values, and unknown names must still be passed over silently.

The outer loop filters on JsonUtil.IsPropertyToken and then walks a ladder of twenty-one branches, from "now" down to "enemy". Every step calls JsonUtil.IsPropertyName with the reader, although neither the token nor its value can change between two failed steps. The helper probably checks the token type and fetches the value each time, so the same two facts are established again at every rung. That is the waste: the question is put to the reader when it could be put to a string already in hand.

ParseEnemy has the same ladder with eight rungs, but no filter in front of it. The loop condition only stops on an object end token. The object start token that the loop reads first is therefore tried against all eight names, and so is the value following a name the ladder does not know. None of those tokens can be a field name, so all of that work is lost.

The remedy is to take the property name off the reader once per token, into a local called key, and to let each rung compare that string with its literal. LitJson exposes the current token's value as reader.Value, and for a property name it is a string, so a cast is enough. In ParseEnemy I put the same IsPropertyToken filter in front that the outer loop already has, which also makes the cast safe there, since a numeric value never reaches it.

Take "guild_member_count" in the outer object. It sits on the twentieth rung, so today it costs the filter plus twenty IsPropertyName calls before GetValueInt runs. Afterwards it costs the filter, one read of reader.Value and twenty string comparisons, most of which end early because the lengths or the first characters differ. With a value of 30, myGuild.guild_member_count is 30 either way. An unknown name such as "notice" goes from twenty-one helper calls to one value read and twenty-one comparisons, and nothing is assigned in either case.

For the opponent, consider an object holding "match_no" with 7 and an unknown "memo" with the text "hi". Today the object start costs eight helper calls, "match_no" one, "memo" eight and "hi" eight more, twenty-five in total. With the filter, the object start and "hi" stop at IsPropertyToken, "match_no" matches on the first comparison, and "memo" falls through eight plain comparisons. The result is the same GuildOpponentData with match_no at 7 and everything else at its defaults.

A switch on the name is the obvious alternative, and it would cut the comparisons further, because a string switch of this size is normally compiled to a hashed lookup. I decide against it here. Every branch would need its own case and break, and the "enemy" branch with its nested block would have to be reshaped too, which is a lot of restructuring for a list of short literals. The comparisons that remain are cheap; the repeated trips through the helper and the reader are what I want gone. Keeping the ladder also keeps each field next to its assignment in the present order.

One ordering detail matters. The GetValue helpers move the reader on to the value, so reader.Value no longer holds the name once a branch has run. The local must be filled before the first comparison and must not be refreshed within the same pass. As the rungs are one else-if chain, no comparison follows an assignment, and key goes out of scope before the next Read. I state this in a comment, because somebody who inlines reader.Value into a later check after the chain would get the wrong thing.

The comparison itself has to mean what the helper means. The == operator on strings is exact and case-sensitive, and I expect IsPropertyName to be the same, but its body still has to be checked before this goes in. If it ignored case, for instance, the literals would have to be compared accordingly. A null value is harmless, since the cast lets it through and == copes with it.

The comment in ParseEnemy says the object start token matches no name and is skipped. Once the filter is there, that token never gets as far as the names, so the wording has to follow. The end condition stays as it is: the first object end token still finishes the opponent, and the enemy branch of the outer loop still sees the reader on the "enemy" name when it starts. The type's public surface is untouched, so the guild scene code that picks up lobby.m_ready has nothing to adapt to.

A test should feed a reply with every outer field and a full opponent object and check each stored value, including both end times from the single "end_dt". A second reply should carry unknown names with number, text and boolean values at both levels, and show that they change nothing and that fields after them are still read. One more useful case is an unknown opponent field whose text equals a known name, such as "match_no", which must be treated as a value and not as a field.

@@ -66,47 +66,50 @@
 		{
 			if (!JsonUtil.IsPropertyToken(reader))
 				continue;
-			if (JsonUtil.IsPropertyName(reader, "now"))
+			// The name is taken off the reader once, before any branch moves it on to the value;
+			// after that reader.Value is no longer the name.
+			string key = (string)reader.Value;
+			if (key == "now")
 				FriendManager.instance.myData.now = JsonUtil.GetValueLong(reader);
-			else if (JsonUtil.IsPropertyName(reader, "mode"))
+			else if (key == "mode")
 				GuildBattleFieldDataManager.SelectMode = (BATTLEFIELD_MODE)JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "state"))
+			else if (key == "state")
 				GuildBattleFieldDataManager.NowState = (BATTLEFIELD_STATE_TYPE)JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "end_dt"))
+			else if (key == "end_dt")
 				data.rankingEndDt = data.friendlyEndDt = JsonUtil.GetValueLong(reader);
-			else if (JsonUtil.IsPropertyName(reader, "is_join"))
+			else if (key == "is_join")
 				data.IsJoin = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "is_apply"))
+			else if (key == "is_apply")
 				data.IsBattleApply = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "is_lack_member"))
+			else if (key == "is_lack_member")
 				data.IsLackJoinPlayer = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "has_rank_result"))
+			else if (key == "has_rank_result")
 				data.HasRankResult = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "has_friendly_result"))
+			else if (key == "has_friendly_result")
 				data.HasFriendlyResult = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "has_ranking_reward"))
+			else if (key == "has_ranking_reward")
 				data.HasRankingReward = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "has_friendly_reward"))
+			else if (key == "has_friendly_reward")
 				data.HasFriendlyReward = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "has_season_reward"))
+			else if (key == "has_season_reward")
 				data.HasSeasonReward = JsonUtil.GetValueBoolean(reader);
-			else if (JsonUtil.IsPropertyName(reader, "orb_level"))
+			else if (key == "orb_level")
 				data.OrbLevel = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "guild_no"))
+			else if (key == "guild_no")
 				myGuild.guild_no = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "guild_level"))
+			else if (key == "guild_level")
 				myGuild.guild_level = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "guild_name"))
+			else if (key == "guild_name")
 				myGuild.guild_name = JsonUtil.GetValue(reader);
-			else if (JsonUtil.IsPropertyName(reader, "rank_no"))
+			else if (key == "rank_no")
 				myGuild.rank_no = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "battle_point"))
+			else if (key == "battle_point")
 				myGuild.battle_point = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "match_user_count"))
+			else if (key == "match_user_count")
 				myGuild.match_user_count = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "guild_member_count"))
+			else if (key == "guild_member_count")
 				myGuild.guild_member_count = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy"))
+			else if (key == "enemy")
 			{
 				// The reader stands on the enemy property name; ParseEnemy consumes the whole
 				// object, and the outer loop resumes after it.
@@ -133,24 +136,27 @@
 	{
 		GuildOpponentData enemy = new GuildOpponentData();
 		// Reads until the first object end token, which closes the enemy object. The object start
-		// token read first matches no name and is skipped.
+		// token read first and the values of unknown names are skipped before any name is compared.
 		while (reader.Read() && !JsonUtil.IsObjectEndToken(reader))
 		{
-			if (JsonUtil.IsPropertyName(reader, "match_no"))
+			if (!JsonUtil.IsPropertyToken(reader))
+				continue;
+			string key = (string)reader.Value;
+			if (key == "match_no")
 				enemy.match_no = JsonUtil.GetValueLong(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy_guild_no"))
+			else if (key == "enemy_guild_no")
 				enemy.enemy_guild_no = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy_guild_level"))
+			else if (key == "enemy_guild_level")
 				enemy.enemy_guild_level = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy_guild_name"))
+			else if (key == "enemy_guild_name")
 				enemy.enemy_guild_name = JsonUtil.GetValue(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy_rank_no"))
+			else if (key == "enemy_rank_no")
 				enemy.enemy_rank_no = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy_battle_point"))
+			else if (key == "enemy_battle_point")
 				enemy.enemy_battle_point = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy_match_user_count"))
+			else if (key == "enemy_match_user_count")
 				enemy.enemy_match_user_count = JsonUtil.GetValueInt(reader);
-			else if (JsonUtil.IsPropertyName(reader, "enemy_guild_member_count"))
+			else if (key == "enemy_guild_member_count")
 				enemy.enemy_guild_member_count = JsonUtil.GetValueInt(reader);
 		}
 		return enemy;
